Inserting a text file into a note can bring the whole editor down. If the chosen file is locked by another program, is removed after being picked, or cannot be read, the error escapes the toolbar click unhandled, and a failed read leaves the file open. Inserting should instead tell the user that the file could not be read, leave the note and clipboard untouched, and always release the file.

Both toolbar paths for Insert, btnInsert_Activate and the INSERT case in Button_CommandClick, open the chosen file with File.OpenText, call ReadToEnd, put the text on the clipboard and only then call TextReader.Close(). Nothing around this is guarded. File.OpenText can throw an IOException when another program holds the file exclusively, a FileNotFoundException when the file disappears between the dialog closing and the open, or an UnauthorizedAccessException when access is denied. ReadToEnd can throw partway through, for example when a network share drops. Any of these escapes a command-bar click handler with nothing to catch it, so the user gets the framework's unhandled-exception dialog or the application ends, and edits not yet saved are at risk. When the failure is in ReadToEnd, the reader is never closed, so the file handle stays open until the finalizer gets round to it.

I want the read to sit in a using block so the reader is released however it exits, and to be wrapped in a try whose catch shows a message and returns before anything touches the clipboard or the editor. Reading into a local that is declared first and then assigned inside the using block keeps the clipboard and paste steps outside the try, so only the file work is guarded and a clipboard problem is not reported as a file problem. Closing the reader before SetDataObject, rather than after it, is harmless and means the file is free by the time the paste runs. For the message I follow the pattern the Closing handler already uses: MessageBox.Show owned by this form, the "Notes" caption, a warning icon, and exc.Message appended so the user sees the actual cause. Catching Exception also matches that handler's style.

Both copies of the Insert logic have to change, because either toolbar path reaches the same failure. The INSERT case lives inside the switch; returning from the catch ends the whole handler, which is correct because nothing follows the switch. The local Note is declared once in the switch block, the same as today, and it is definitely assigned after the try because the only other way out is the return. Cancelling the dialog still skips everything. A successful insert behaves as before: same UTF-8 read, same clipboard call with true, the same focus check and Ctrl+V.

Take a .txt file that a word processor has open exclusively. Today File.OpenText throws an IOException with a message saying the file is in use by another process, and the click ends in an unhandled exception. After the fix the user sees "The file could not be read." followed by that message. The clipboard keeps whatever was copied before, and the note is unchanged. For a readable file containing "Psalm notes", the clipboard gets "Psalm notes" and the paste goes into the editor exactly as now.

A test should pin down that a locked or missing file shows the warning and leaves the clipboard and BodyXml unchanged. It should also check that the file can be opened for writing immediately afterwards, which shows the reader was released.

@@ -729,16 +729,27 @@
             DialogResult result = openFileDialog.ShowDialog(this);
             if (result == DialogResult.OK)
             {
-                // Use a text reader to read the text.
-                StreamReader TextReader = File.OpenText(openFileDialog.FileName);
-                // File.OpenText decodes the file as UTF-8, and ReadToEnd loads all of it into one
-                // string.
-                string Note = TextReader.ReadToEnd();
+                string Note;
+                // Use a text reader to read the text. The using block closes the file even when
+                // the read fails part way, and a failure leaves the clipboard and note untouched.
+                try
+                {
+                    using (StreamReader TextReader = File.OpenText(openFileDialog.FileName))
+                    {
+                        // File.OpenText decodes the file as UTF-8, and ReadToEnd loads all of it
+                        // into one string.
+                        Note = TextReader.ReadToEnd();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(this, "The file could not be read.\n\n" + exc.Message, "Notes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Text goes in through the clipboard and a pasted Ctrl+V. This replaces whatever
                 // the user had copied. Passing true keeps the text on the clipboard after the
                 // application exits.
                 Clipboard.SetDataObject(Note, true);
-                TextReader.Close();
                 // SendKeys goes to the focused control, so the editor must have focus first or the
                 // paste lands elsewhere.
                 if (!xhtml.Focused)
@@ -837,13 +848,24 @@
                     // changed.
                     if (result == DialogResult.OK)
                     {
-                        // Use a text reader to read the text.
-                        StreamReader TextReader = File.OpenText(openFileDialog.FileName);
-                        string Note = TextReader.ReadToEnd();
+                        string Note;
+                        // Use a text reader to read the text; as in btnInsert_Activate, the file is
+                        // always closed and a failed read is reported without touching the note.
+                        try
+                        {
+                            using (StreamReader TextReader = File.OpenText(openFileDialog.FileName))
+                            {
+                                Note = TextReader.ReadToEnd();
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            MessageBox.Show(this, "The file could not be read.\n\n" + exc.Message, "Notes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         // Same clipboard route as in btnInsert_Activate: it overwrites the user's
                         // clipboard and stays after exit.
                         Clipboard.SetDataObject(Note, true);
-                        TextReader.Close();
                         if (!xhtml.Focused)
                         {
                             xhtml.Focus();
